Connection objects created here are not always released. When opening a connection fails, the half-made object is abandoned and the caller never gets a reference to clean up. Building a connection string also leaves an unused connection behind each time. Close silently skips any connection that is not in the Open state, so a broken or already closed one is never disposed.

Every connection made or handed in here should be released on every path. Open failures must still reach callers unchanged, and invalid settings must still be rejected. After Close, a connection counts as finished, whatever state it arrived in.

The rule I want is simple: whoever holds a SqlConnection last releases it. The present lines break that in three ways. Both Open overloads construct a connection and call Open on it with nothing around the call. Both GenerateSQLConnection overloads construct a connection that nobody uses. Close tests for ConnectionState.Open and does nothing at all for any other state.

The failing Open matters because the caller cannot help. The query helpers assign the result of Open to a variable and later pass a connection to Close. If Open throws, the assignment never happens, so the variable most likely still holds null and Close rightly ignores it. The only reference to the object is the local sqlConns, so the cleanup has to happen inside Open. I wrap the call in a try, dispose in the catch and rethrow with a bare throw, which keeps the same exception object and its type and message. A using block would be wrong here, because on success the connection must leave the method still open.

The second Open overload has the same gap after it builds its string from server, database, user and password. I could repeat the try and catch there, but it does nothing different from the one-string overload once the string exists. Calling that overload gives one place that knows how to handle a failed open. The builder is still cleared only after a successful open, and the returned connection is still open. Overload resolution is not a worry, since a single string argument only fits the one-string form.

In GenerateSQLConnection the tempting step is to delete the unused connection outright. I am not doing that, because constructing a SqlConnection parses the string, and that can reject settings the builder itself accepted, such as an over-long workstation name. Deleting it would move that failure to a later point in the caller. A using statement with an empty body keeps the check where it is and releases the instance immediately. It looks odd, so it needs a comment saying it is there as a check. An object that was never opened holds little, so this part is more tidiness than rescue, but it is the same ownership mistake.

Close is the part with the most visible effect. Take a connection whose State is Broken: today the inner condition is false, so neither Close nor Dispose runs, and the method returns as if it had done its job. With the state test gone, both run. For a connection whose State is Open, the sequence is Close and then Dispose, exactly as now. For null, nothing happens, as now. I keep the explicit Close before Dispose so that the order for the normal case does not shift.

A connection that arrives already Closed is the case to think about. Today it is left undisposed, so a caller could in theory open it again with its stored string. Afterwards it is disposed and loses that string. A caller that reuses a connection after handing it to Close would already fail whenever the connection had been open, so I doubt anyone relies on it, but callers that close a connection themselves first are still worth a check. Calling the method twice stays harmless, because both calls tolerate a connection that is already finished.

As a second example, take the one-string Open with a data source of "srv" that cannot be reached. Now the SqlException leaves the method and sqlConns is dropped undisposed. With the new lines the same SqlException leaves, but only after sqlConns has been disposed. With a reachable server the catch is never entered and the caller gets an open connection in both versions.

A test can pin most of this without a server. Passing Close a never-opened connection with a Disposed handler attached should raise that event, which it does not today. Close with null and Close called twice should both return quietly. A one-string Open with an empty connection string should still throw InvalidOperationException. GenerateSQLConnection should return a builder with the given values and still throw for a workstation name that SqlConnection refuses.

@@ -289,10 +289,19 @@
         /// <returns></returns>
         public static SqlConnection Open(string sqlCon)
         {
-            // Open failures propagate to the caller unchanged. On success the returned connection
-            // is already open and must be passed to Close by the caller.
+            // Open failures propagate to the caller unchanged, but the caller never receives the
+            // connection in that case, so it is released here first. On success the returned
+            // connection is already open and must be passed to Close by the caller.
             SqlConnection sqlConns = new SqlConnection(sqlCon);
-            sqlConns.Open();
+            try
+            {
+                sqlConns.Open();
+            }
+            catch
+            {
+                sqlConns.Dispose();
+                throw;
+            }
             return sqlConns;
         }
 
@@ -316,8 +325,8 @@
                 ApplicationName = getConnectionApplicationName()
             };
 
-            SqlConnection sqlConns = new SqlConnection(scsb.ConnectionString);
-            sqlConns.Open();
+            // The overload above also releases the connection when opening it fails.
+            SqlConnection sqlConns = Open(scsb.ConnectionString);
             // The connection keeps its own copy of the connection string, so clearing the local
             // builder leaves the returned connection unaffected.
             scsb.Clear();
@@ -343,7 +352,11 @@
                 ApplicationName = getConnectionApplicationName()
             };
 
-            SqlConnection sqlConns = new SqlConnection(scsb.ConnectionString);
+            // Constructing a connection parses the finished string, so settings that SqlConnection
+            // rejects fail here. The instance serves only as that check and is released at once.
+            using (new SqlConnection(scsb.ConnectionString))
+            {
+            }
 
             return scsb;
         }
@@ -366,7 +379,11 @@
                 ApplicationName = getConnectionApplicationName()
             };
 
-            SqlConnection sqlConns = new SqlConnection(scsb.ConnectionString);
+            // As in the overload above, this only checks the finished string and is released at
+            // once.
+            using (new SqlConnection(scsb.ConnectionString))
+            {
+            }
 
             return scsb;
         }
@@ -378,15 +395,13 @@
         public static void Close(SqlConnection sqlcon)
         {
             // A null connection is ignored, so finally blocks can call this even when Open threw.
-            // Only a connection in the Open state is closed and disposed, and calling it a second
-            // time does nothing because the state is then Closed.
+            // Any other connection is closed and disposed whatever its state, because a broken or
+            // already closed one still has to be released. The connection cannot be reopened
+            // afterwards, and calling this a second time is harmless.
             if (sqlcon != null)
             {
-                if (sqlcon.State == ConnectionState.Open)
-                {
-                    sqlcon.Close();
-                    sqlcon.Dispose();
-                }
+                sqlcon.Close();
+                sqlcon.Dispose();
             }
         }
     }
